The setters for the three colours and the five image settings in BackgroundStyleState each spell out the full nine-value list just to replace one value. Seven of those eight lines are letter for letter the same, so nothing in the line shows which setting is being replaced, and a slip among the three colours would still compile. Each of these setters should show plainly which value is new and mention only the settings closely related to it. Behaviour must stay exactly as it is: same public methods, same null checks, same resulting states.

Each of the eight setters for colours and image settings ends by calling the private constructor with all nine values. In seven of them that line is identical, because the parameter has the same name as the field it replaces. Whether gradientFillColor2 means the new colour or the stored one depends only on the signature above. setImage is the exception, since its parameter is called imageOrNull and so stands out in the list.

That works today, but it is fragile. If someone renames the parameter of setGradientFillColor1, say to value, and forgets the return line, the name there quietly resolves to the field. The code still compiles and the setter returns a state with the old colour. The three colours also share one type and sit side by side, so two swapped arguments would pass the compiler too. Adding a tenth setting would mean touching every one of these long lines again.

The settings fall into natural groups: three colours, five values about the image, and the selected style. I add two private methods, withColors and withImageSettings. Each takes its own group and carries everything else over from this instance, so the full constructor list for those eight setters is written twice instead of eight times. In the setters I write this. in front of every carried value, which leaves the new value as the only bare name in the call.

I considered one helper with nine optional arguments where null means keep the current value. That breaks on the image, because setImage accepts null and must be able to clear it, so null cannot also mean unchanged. Copying the object and then assigning one field does not suit a type whose settings are readonly. A separate helper for the selected style would have a single user, so setSelectedStyle keeps its direct constructor call.

Take a state with solid colour A and gradient colours B and C, and call setGradientFillColor2(D). Today the constructor receives A, B, D followed by the six remaining values. With the new lines withColors receives A, B, D and passes them on in that order with the same six fields behind them. For setImage(null) on a state whose path is bg.png, both forms hand the constructor bg.png and null, with the browse state, verification state and positioning unchanged. The path is not cleared along with the image, and it should not be.

Validation stays where it is. Each setter that checks its argument with SchemaException.ensure still does so before anything is built, so a null colour fails at the same point as now. The helpers do no checking of their own, because the carried values come from an existing state and the new one has just been checked wherever null is not allowed. The constructor's comment asks any new path to it to repeat the checks, so it has to mention the two helpers and say that the setters calling them have already validated. withImageSettings names its image parameter imageOrNull to keep it clear that this one may be empty.

Callers should notice nothing. The dialog code chains setters, for instance setting the browse state to pending and then the verification state to incorrect, and each step still returns a new state with only that one value changed. The helpers are private and the public signatures do not move, so no calling code needs to change.

The risk in this work is a misplaced argument, so that is what a test should pin down. I would build a state from three different colours and distinct image values, call each of the eight setters once, and check all nine getters on the result as well as on the source state. Distinct colours matter here, because with equal ones a swap between the two gradient colours would go unnoticed. One case should also set an image and then clear it with null, checking that the path and both path states survive.

@@ -60,8 +60,9 @@
         private readonly SelectedBackgroundStyle selectedStyle;
 
         /// <summary>
-        /// Stores its arguments without any checks, because create and the setters validate first;
-        /// any new path to this constructor must repeat those checks, or GetHashCode, which calls
+        /// Stores its arguments without any checks, because create and the setters validate first,
+        /// including the setters that come here through withColors or withImageSettings; any new
+        /// path to this constructor must repeat those checks, or GetHashCode, which calls
         /// GetHashCode on seven of the fields directly, can throw.
         /// </summary>
         private BackgroundStyleState(genrap.reportschema.@base.Color solidFillColor, genrap.reportschema.@base.Color gradientFillColor1, genrap.reportschema.@base.Color gradientFillColor2, string imageFilePath, genrap.reportschema.@base.RSImage image, ImageFilePathBrowseState imageFilePathBrowseState, ImageFilePathVerificationState imageFilePathVerificationState, ImagePositioning imagePositioning, SelectedBackgroundStyle selectedStyle)
@@ -155,19 +156,19 @@
         public virtual BackgroundStyleState setSolidFillColor(genrap.reportschema.@base.Color solidFillColor)
         {
             SchemaException.ensure(solidFillColor != null);
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withColors(solidFillColor, this.gradientFillColor1, this.gradientFillColor2);
         }
 
         public virtual BackgroundStyleState setGradientFillColor1(genrap.reportschema.@base.Color gradientFillColor1)
         {
             SchemaException.ensure(gradientFillColor1 != null);
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withColors(this.solidFillColor, gradientFillColor1, this.gradientFillColor2);
         }
 
         public virtual BackgroundStyleState setGradientFillColor2(genrap.reportschema.@base.Color gradientFillColor2)
         {
             SchemaException.ensure(gradientFillColor2 != null);
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withColors(this.solidFillColor, this.gradientFillColor1, gradientFillColor2);
         }
 
         /// <summary>
@@ -177,7 +178,7 @@
         public virtual BackgroundStyleState setImageFilePath(string imageFilePath)
         {
             SchemaException.ensure(imageFilePath != null);
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withImageSettings(imageFilePath, this.image, this.imageFilePathBrowseState, this.imageFilePathVerificationState, this.imagePositioning);
         }
 
         /// <summary>
@@ -185,7 +186,7 @@
         /// </summary>
         public virtual BackgroundStyleState setImage(genrap.reportschema.@base.RSImage imageOrNull)
         {
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, imageOrNull, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withImageSettings(this.imageFilePath, imageOrNull, this.imageFilePathBrowseState, this.imageFilePathVerificationState, this.imagePositioning);
         }
 
         /// <summary>
@@ -195,25 +196,44 @@
         public virtual BackgroundStyleState setImageFilePathBrowseState(ImageFilePathBrowseState imageFilePathBrowseState)
         {
             SchemaException.ensure(imageFilePathBrowseState != null);
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withImageSettings(this.imageFilePath, this.image, imageFilePathBrowseState, this.imageFilePathVerificationState, this.imagePositioning);
         }
 
         public virtual BackgroundStyleState setImageFilePathVerificationState(ImageFilePathVerificationState imageFilePathVerificationState)
         {
             SchemaException.ensure(imageFilePathVerificationState != null);
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withImageSettings(this.imageFilePath, this.image, this.imageFilePathBrowseState, imageFilePathVerificationState, this.imagePositioning);
         }
 
         public virtual BackgroundStyleState setImagePositioning(ImagePositioning imagePositioning)
         {
             SchemaException.ensure(imagePositioning != null);
-            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+            return withImageSettings(this.imageFilePath, this.image, this.imageFilePathBrowseState, this.imageFilePathVerificationState, imagePositioning);
         }
 
         public virtual BackgroundStyleState setSelectedStyle(SelectedBackgroundStyle selectedStyle)
         {
             SchemaException.ensure(selectedStyle != null);
             return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, imageFilePath, image, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, selectedStyle);
+        }
+
+        /// <summary>
+        /// Builds the result of the three colour setters, which have already checked the new
+        /// colour; the image settings and the selected style are carried over from this instance.
+        /// </summary>
+        private BackgroundStyleState withColors(genrap.reportschema.@base.Color solidFillColor, genrap.reportschema.@base.Color gradientFillColor1, genrap.reportschema.@base.Color gradientFillColor2)
+        {
+            return new BackgroundStyleState(solidFillColor, gradientFillColor1, gradientFillColor2, this.imageFilePath, this.image, this.imageFilePathBrowseState, this.imageFilePathVerificationState, this.imagePositioning, this.selectedStyle);
+        }
+
+        /// <summary>
+        /// Builds the result of the five image setters, which have already checked the new value
+        /// where null is not allowed; the colours and the selected style are carried over from this
+        /// instance.
+        /// </summary>
+        private BackgroundStyleState withImageSettings(string imageFilePath, genrap.reportschema.@base.RSImage imageOrNull, ImageFilePathBrowseState imageFilePathBrowseState, ImageFilePathVerificationState imageFilePathVerificationState, ImagePositioning imagePositioning)
+        {
+            return new BackgroundStyleState(this.solidFillColor, this.gradientFillColor1, this.gradientFillColor2, imageFilePath, imageOrNull, imageFilePathBrowseState, imageFilePathVerificationState, imagePositioning, this.selectedStyle);
         }
 
         /// <summary>
